DefaultAppearance only understands RGB colors in a DA string. Gray and CMYK colors (`g`, `G`, `k`, `K`) are skipped, so text stored as white with `1 g` is reported as black, and the rebuilt string then contains RGB black instead of the stored color.

Gray and CMYK fill and stroke colors should be reported as their RGB equivalents. They should also stay in their own color space in the appearance text until somebody assigns a new color. An assigned color is still written as RGB, and strings that use only RGB colors must behave as they do today.

The loop in `_Init` handles colors in two branches, one for `SetRGBColor` and one for `SetRGBColorStroke`. The comment above the method says the same: apart from font selection, only RGB fill and RGB stroke are read, and other operators are ignored. A DA string may just as well set its color with the gray operators `g` and `G` or the CMYK operators `k` and `K`. Those pass through the loop without any effect.

The result is a wrong color rather than a missing one, because `color` and `strokingColor` both start as `System.Drawing.Color.Black`. For `1 g /Helv 12 Tf`, `TextColor` returns black although the string asks for white. If the string is `1 0 0 rg 0 g`, the later `g` should win and give black, but today the result is red, because only the `rg` is read.

The error then spreads to the output. `_Operators` knows only the two color fields, so for `1 g` it adds a `SetRGBColor` built from black. Script code assigns `field.DefaultAppearance.FontSize`, and the widget code copies `DefaultAppearance.Text` into exported data. Changing only a font size can therefore probably turn white text into black text in the saved document.

So there are two needs. The first is to compute a correct `System.Drawing.Color` for the gray and CMYK forms, since that is the type callers receive from `TextColor` and `GetStrokeColor`. The second is to decide what the rebuilt string contains when nobody has touched the color.

For the second need I could convert everything to RGB and leave `_Operators` alone. That would fix the visible color, but a CMYK color would lose its original components on the first unrelated change, and four components cannot be recovered from three. I prefer to remember the parsed operator and emit it again. The fields `textColorOperator` and `strokingColorOperator` hold it, and null means that the color is written as RGB, as it is now.

A remembered operator must never outlive its color. The `TextColor` setter and `SetStrokeColor` therefore set the matching field to null before they call `_Flush`, so an assigned color is always written as RGB. This holds even when a caller assigns the value it has just read, which is easy to explain and matches what an assignment produces today. The RGB branches in `_Init` also clear the field, so `0 g 1 0 0 rg` ends up as red with no leftover gray operator.

For recognizing the operators, I considered casting to `SetColorOperator` and calling `getColor()`, as the RGB branches do. That type does not tell me whether an operator fills or strokes, and I would have to check how it converts gray or CMYK values. The operator's text is a safer basis, because PDF syntax puts the operands first and the name last, and the case of the name separates fill from stroke. `_TryGetDeviceColor` splits that text on white space and looks at the last part.

The check is deliberately strict. Two parts ending in `g` or `G` are a gray color, and five parts ending in `k` or `K` are a CMYK color. Anything else returns false, and so does an operand that does not parse as a number, so the operator is ignored just as it is now. Numbers are parsed with `CultureInfo.InvariantCulture`, because a PDF number uses a point as its decimal separator whatever the machine's locale is. The `is` tests tolerate a null operator, so the new method does too.

For the conversion, gray uses the same value for all three channels. For CMYK I use the simple device formula, in which each channel is one minus the sum of its ink and black. It needs no color profile, which suits a value that is only reported to callers while the stored components stay as they are. `_ToChannel` limits the result to the range from 0 to 255, so an operand outside the normal range, such as `1.5 g`, gives white instead of making `Color.FromArgb` throw.

With these rules, `1 g` gives a `TextColor` of 255, 255, 255, and the first entry that `_Operators` returns is the parsed gray operator, where today it is an RGB black. For `0 1 1 0 k`, red is 1 minus 0, while green and blue are 1 minus 1, so the color is 255, 0, 0 instead of black. For `0.5 G`, the channel value is 127.5, which rounds to 128, and the stroke color becomes a middle gray while the fill color stays untouched.

There is one change that callers can notice even when the color itself was right. A string with `0 g` is reported as black both before and after, but its rebuilt text now keeps `0 g` where it used to contain an `rg` operator. I consider that correct, since it is the same color in the form the document already used. Callers that load `TextStyle.Color` from `TextColor` simply receive the real color.

The alpha rule in `_Operators` remains as it is for RGB colors: a color with alpha 0 emits no operator. A remembered operator is checked first, and its converted color is always opaque, so the two rules cannot conflict. Assigning `Color.Transparent` after reading `1 g` clears the remembered operator, and then no fill operator is emitted, just as happens today. The fill, stroke and font order also stays the same.

One assumption still has to be checked. The parser is shared by all instances on a thread, and I keep an operator that was created from one of its tokens. An operator probably owns its operands once it has been created, but a test should parse a second DA string on the same thread before it reads `Text` from the first object.

Beyond that, tests should cover all four operators for both the reported color and the rebuilt text, and should read the text again to confirm that the color survives. They should pin that an RGB operator after a gray one wins, and the reverse. They should also check that a new `TextColor` replaces a `k` operator with `rg` but leaves a remembered stroke operator alone. A final case should confirm that a string with only `rg` and `RG` gives the same text as before, and one run under a culture with a decimal comma would protect the number parsing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using DraneZo.Operators;
 using DraneZo.Text;
@@ -26,6 +27,13 @@
 
         private System.Drawing.Color color = System.Drawing.Color.Black;
         private System.Drawing.Color strokingColor = System.Drawing.Color.Black;
+
+        /// <summary>
+        /// The gray or CMYK operators that the current colors were read from. They are written back
+        /// unchanged, so the color space survives. Null means that the color is written as RGB.
+        /// </summary>
+        private Operator textColorOperator;
+        private Operator strokingColorOperator;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DefaultAppearance"/> class.
@@ -144,7 +152,9 @@
             get { return this.color; }
             set 
             {
+                // An assigned color is always written as RGB, whatever the DA string used before.
                 this.color = value;
+                this.textColorOperator = null;
                 this._Flush();
             }
         }
@@ -157,6 +167,7 @@
         internal void SetStrokeColor(System.Drawing.Color color)
         {
             this.strokingColor = color;
+            this.strokingColorOperator = null;
             this._Flush();
         }
 
@@ -215,8 +226,8 @@
 
         /// <summary>
         /// Later operators overwrite earlier ones, so with two font selections the last font and
-        /// size win. Only RGB fill color, RGB stroke color and font selection are read; other
-        /// operators are ignored.
+        /// size win. Font selection and the RGB, gray and CMYK fill and stroke colors are read;
+        /// other operators are ignored. Gray and CMYK operators are also kept for writing back.
         /// </summary>
         private void _Init(INode2 str)
         {
@@ -233,27 +244,115 @@
                 else if(op is SetRGBColor)
                 {
                     color = (op as SetColorOperator).getColor();
+                    textColorOperator = null;
                 }
                 else if (op is SetRGBColorStroke)
                 {
                     strokingColor = (op as SetColorOperator).getColor();
-                }
-            }
+                    strokingColorOperator = null;
+                }
+                else if (_TryGetDeviceColor(op, out System.Drawing.Color deviceColor, out bool stroking))
+                {
+                    if (stroking)
+                    {
+                        strokingColor = deviceColor;
+                        strokingColorOperator = op;
+                    }
+                    else
+                    {
+                        color = deviceColor;
+                        textColorOperator = op;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recognizes the gray (g, G) and CMYK (k, K) color operators by their text, in which the
+        /// name follows the operands. Returns false for anything else, including a wrong number of
+        /// operands or an operand that is not a number.
+        /// </summary>
+        private static bool _TryGetDeviceColor(Operator op, out System.Drawing.Color result, out bool stroking)
+        {
+            result = System.Drawing.Color.Black;
+            stroking = false;
+
+            var text = op?.ToString() ?? string.Empty;
+            var parts = text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2 && parts.Length != 5)
+            {
+                return false;
+            }
+
+            var name = parts[parts.Length - 1];
+            var isGray = parts.Length == 2 && (name == "g" || name == "G");
+            var isCmyk = parts.Length == 5 && (name == "k" || name == "K");
+            if (!isGray && !isCmyk)
+            {
+                return false;
+            }
+
+            var values = new double[parts.Length - 1];
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return false;
+                }
+            }
+
+            if (isGray)
+            {
+                var level = _ToChannel(values[0]);
+                result = System.Drawing.Color.FromArgb(level, level, level);
+            }
+            else
+            {
+                // Each channel is reduced by its own ink and by black.
+                var black = values[3];
+                result = System.Drawing.Color.FromArgb(
+                    _ToChannel(1 - (values[0] + black)),
+                    _ToChannel(1 - (values[1] + black)),
+                    _ToChannel(1 - (values[2] + black)));
+            }
+            stroking = name == "G" || name == "K";
+            return true;
+        }
+
+        /// <summary>
+        /// Scales a color component to 0..255. Values outside 0..1 are limited to that range.
+        /// </summary>
+        private static int _ToChannel(double value)
+        {
+            if (!(value > 0))
+            {
+                return 0;
+            }
+            return value < 1 ? (int)Math.Round(value * 255) : 255;
         }
 
         /// <summary>
         /// The order is fill color, stroke color, then font. A color with alpha 0, such as
         /// Color.Transparent, emits no operator. After the string is parsed again, that color reads
-        /// back as the default black.
+        /// back as the default black. A gray or CMYK operator that was read from DA is emitted as
+        /// it was, until a new color is assigned.
         /// </summary>
         private List<Operator> _Operators()
         {
             var res = new List<Operator>();
-            if (TextColor.A > 0)
+            if (this.textColorOperator != null)
+            {
+                res.Add(this.textColorOperator);
+            }
+            else if (TextColor.A > 0)
             {
                 res.Add(new SetRGBColor(TextColor));
             }
-            if (GetStrokeColor().A > 0)
+            if (this.strokingColorOperator != null)
+            {
+                res.Add(this.strokingColorOperator);
+            }
+            else if (GetStrokeColor().A > 0)
             {
                 res.Add(new SetRGBColorStroke(GetStrokeColor()));
             }
